In NpcTactic, the rules for previous-target terms and for group terms are written out several times. The previous-target check spells each of its four conditions once for allies and once for enemies. The group check has three separate branches that each build a candidate list, and it names the two count terms again at the end. A new condition or a rule fix must be repeated in each copy, and a missed copy is easy to overlook. Please state each rule once, while every configured tactic still gives the same answer and picks the same target.

The group check and the previous-target check answer the same kind of question, which is whether an object meets a term. They arrive at it in different ways. The group check receives a CommonTerms value and hands objects to IsConfirmObject for most terms. The previous-target check has its own table of eight rows, and each row ends in that same IsConfirmObject call.

In that table, the four Ally_ rows differ from the four Enemy_ rows only in testing isAlly or !isAlly. Health, mana, state and distance therefore appear twice each. A fifth condition would need two more rows, and a slip in one of them, such as a missing negation, would look almost identical to its neighbours. The cause is that one enum value carries two facts, the side and the condition, and the switch never separates them.

The group check repeats itself differently. Its Count branch compares found.Count and reuses the found list as candidates. Its MinionCount branch loops over found, keeps the minions and compares how many it kept. Its default branch loops over found again and keeps whatever IsConfirmObject accepts. After the switch, the two count terms are named once more to decide what an empty list means.

All three branches share one shape: keep the objects the term is about, compare the number if the term counts, then choose from what is left. Count keeps everybody, MinionCount keeps Actors with _IsMinion set, and the others keep the objects that meet the condition. Seen that way, the only real difference is the filter, and IsConfirmObject is already the place where filters per term live.

So I give IsConfirmObject an answer for the two count terms. Count shares the result of Always, and MinionCount gets the cast and the _IsMinion test that the group branch holds today. The group check then needs a single loop, and one local, isCountTerm, serves both the comparison and the empty-list result. I name the new local in the minion case minion because a C# switch block is a single scope and the class grade case already declares actor.

The meaning of IsConfirmObject widens slightly for Count and MinionCount. Today it has no case for them, so asking it about a count term is simply refused. After the change it says whether the object belongs to the counted set, not whether the count passes. The method is protected, so a subclass could notice if it passed a count term directly. That seems unlikely, since the question has no useful answer today, but it still has to be checked before merging. The comment on the Count case says that the caller does the comparing.

For the previous target I split the enum value into its two facts. PreviousTargetTermToCommon gives the condition and IsAllyTerm gives the side. The check then reads as one sentence: the side must match and the condition must hold. This follows the mapping that ally and enemy terms already go through, so a reader meets one idea instead of two.

I consider having the mapper take isAlly and return None when the side is wrong. That keeps the check itself very short, but the mapper would again need a separate answer for each of the eight kinds, which is the repetition I want to lose. Splitting the serialized kind into two fields would be cleaner still, but those values are probably stored in prefabs, so the enum and the public fields stay as they are. Casting by numeric offset between the Ally_ and Enemy_ values would be shorter too, but it would rest on an enum order that nothing here guarantees.

Kinds outside the eight need care, because IsAllyTerm returns false for them just as it does for the Enemy_ kinds. With _PreviousTargetTerms set to None and a hostile target, the side test alone would let the tactic through. The mapper returns CommonTerms.None in that case and IsConfirmObject refuses it, so the outcome is still false. With an allied target the side test already fails. I put this in the comment, since it is the one place where the two helpers depend on each other.

Take Enemy_Health with a hostile target whose health meets the configured comparison. Under the present lines isAlly is false, the Enemy_Health row evaluates !isAlly as true, the health check holds, and result becomes true, so _SelectedTarget is the target. Under the new lines isAlly is false and IsAllyTerm is false, so the sides agree; the kind maps to Health, the same check holds, and the same target is stored. If the target shares the owner's force group, the present row stops at !isAlly, and the new condition stops at the mismatch. In both versions the health check is not even reached.

For the group, take MinionCount with Lower and _TermsValue 3, where four objects are found and two of them are minions. Today the minion branch collects two candidates, the comparison of 2 against 3 passes, and SelectTarget chooses between those two. The single loop collects the same two in the same order, compares 2, and passes the same list on. Order matters here because it probably decides ties inside SelectTarget, and walking found from index 0 keeps it. With Count instead, all four are kept and 4 fails against 3, as it does now.

The empty case deserves its own look. With nobody found, Count with Lower and 3 compares 0, passes, and returns true while _SelectedTarget stays null. The new lines reach the same point: the list is empty, the comparison accepts 0, and isCountTerm is returned as true. A health term with nobody in range skips the comparison, and isCountTerm is false, so the method returns false as before. One small difference in the Count case is that candidates becomes its own list instead of another name for found. That costs one short copy and changes no result.

Outside this class, NpcRootBase creates a List<NpcTactic> and TacticSet exposes one as monsterTactic. Neither depends on how the terms are evaluated internally, and the type name, its constructor and its serialized fields are untouched. Apart from the code, the opening comment has to say that previous-target terms are mapped as well, and the short comment above the CommonTerms enum needs the same widening.

A test should pin down all eight previous-target kinds against both an allied and a hostile target, with the condition holding, so that exactly one side passes each time. It should add None against a hostile target, expecting false and a null _SelectedTarget. For groups it should cover Count and MinionCount with a mixed list, with an empty list that passes, and with a count that fails, plus one ordinary term that nobody meets. Each case should check both the returned value and the selected object, because a count term can be true with no target at all.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one configured monster tactic applies and which object it aims at. Init must
  * bind the owner first; while no owner is bound, every check fails. IsConfirmAction clears the
- * previous pick and branches on _TargetType. For ally and enemy groups, the terms are first mapped
- * to the shared CommonTerms set, then nearby objects are gathered and filtered through
- * IsConfirmObject and Compare, and one is picked by SelectTarget. The chosen object stays in
+ * previous pick and branches on _TargetType. Ally, enemy and previous-target terms are mapped to
+ * the shared CommonTerms set. For ally and enemy groups, nearby objects are then gathered and
+ * filtered through IsConfirmObject, count terms compare how many were kept, and one is picked by
+ * SelectTarget. The chosen object stays in
  * _SelectedTarget until the next IsConfirmAction call.
  */
 using UnityEngine;
@@ -93,7 +94,7 @@
 		return false;
 	}
 
-	// 아군/적 조건을 공통 조건으로 바꾼다.
+	// 아군/적/이전 타겟 조건을 공통 조건으로 바꾼다.
 	protected enum CommonTerms
 	{
 		None, Always, Health, Mana, State, Distance, Count, ClassGrade, MinionCount, Angle,
@@ -155,6 +156,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The Ally_ and Enemy_ kinds of one condition share a term; IsAllyTerm tells the sides apart.
+	/// </summary>
+	protected static CommonTerms PreviousTargetTermToCommon(PreviousTargetTermsKind kind)
+	{
+		switch (kind)
+		{
+		case PreviousTargetTermsKind.Ally_Health:
+		case PreviousTargetTermsKind.Enemy_Health: return CommonTerms.Health;
+		case PreviousTargetTermsKind.Ally_Mana:
+		case PreviousTargetTermsKind.Enemy_Mana: return CommonTerms.Mana;
+		case PreviousTargetTermsKind.Ally_State:
+		case PreviousTargetTermsKind.Enemy_State: return CommonTerms.State;
+		case PreviousTargetTermsKind.Ally_Distance:
+		case PreviousTargetTermsKind.Enemy_Distance: return CommonTerms.Distance;
+		}
+		return CommonTerms.None;
+	}
+
+	protected static bool IsAllyTerm(PreviousTargetTermsKind kind)
+	{
+		return kind == PreviousTargetTermsKind.Ally_Health || kind == PreviousTargetTermsKind.Ally_Mana
+			|| kind == PreviousTargetTermsKind.Ally_State || kind == PreviousTargetTermsKind.Ally_Distance;
+	}
+
 	protected bool IsConfirmPreviousTarget()
 	{
 		ObjectBase target = _owner._TargetObject;
@@ -164,26 +190,17 @@
 		}
 
 		// Being an ally means sharing the owner's force group. Each Ally_ term requires this, and
-		// each Enemy_ term requires the opposite. Any other kind leaves the result false.
+		// each Enemy_ term requires the opposite. Any other kind counts as not an ally term here,
+		// but it maps to None, which IsConfirmObject rejects.
 		bool isAlly = target._ForceGroup == _owner._ForceGroup;
-		bool result = false;
-		switch (_PreviousTargetTerms)
-		{
-		case PreviousTargetTermsKind.Ally_Health:		result = isAlly && IsConfirmObject(target, CommonTerms.Health); break;
-		case PreviousTargetTermsKind.Enemy_Health:		result = !isAlly && IsConfirmObject(target, CommonTerms.Health); break;
-		case PreviousTargetTermsKind.Ally_Mana:			result = isAlly && IsConfirmObject(target, CommonTerms.Mana); break;
-		case PreviousTargetTermsKind.Enemy_Mana:		result = !isAlly && IsConfirmObject(target, CommonTerms.Mana); break;
-		case PreviousTargetTermsKind.Ally_State:		result = isAlly && IsConfirmObject(target, CommonTerms.State); break;
-		case PreviousTargetTermsKind.Enemy_State:		result = !isAlly && IsConfirmObject(target, CommonTerms.State); break;
-		case PreviousTargetTermsKind.Ally_Distance:		result = isAlly && IsConfirmObject(target, CommonTerms.Distance); break;
-		case PreviousTargetTermsKind.Enemy_Distance:	result = !isAlly && IsConfirmObject(target, CommonTerms.Distance); break;
-		}
-
-		if (result)
-		{
-			_SelectedTarget = target;
-		}
-		return result;
+		if (isAlly != IsAllyTerm(_PreviousTargetTerms)
+			|| !IsConfirmObject(target, PreviousTargetTermToCommon(_PreviousTargetTerms)))
+		{
+			return false;
+		}
+
+		_SelectedTarget = target;
+		return true;
 	}
 
 	/// <summary>
@@ -206,44 +223,24 @@
 		found.Remove(_owner);
 
 		List<ObjectBase> candidates = new List<ObjectBase>();
-		switch (terms)
-		{
-		case CommonTerms.Count:
-			// Count compares how many objects were found, and every found object becomes a
-			// candidate. For example, Lower with _TermsValue 3 passes when 2 objects are found.
-			if (!Compare(found.Count))
-				return false;
-			candidates = found;
-			break;
-
-		case CommonTerms.MinionCount:
-			// Only objects that are Actors flagged as minions are counted. Those same actors
-			// become the candidates.
-			for (int i = 0; i < found.Count; i++)
-			{
-				Actor actor = found[i] as Actor;
-				if (actor != null && actor._IsMinion)
-					candidates.Add(found[i]);
-			}
-			if (!Compare(candidates.Count))
-				return false;
-			break;
-
-		default:
-			for (int i = 0; i < found.Count; i++)
-			{
-				if (IsConfirmObject(found[i], terms))
-					candidates.Add(found[i]);
-			}
-			break;
-		}
+		for (int i = 0; i < found.Count; i++)
+		{
+			if (IsConfirmObject(found[i], terms))
+				candidates.Add(found[i]);
+		}
+
+		// Count terms compare how many objects were kept, and those same objects are the
+		// candidates. For example, Lower with _TermsValue 3 passes when 2 objects are kept.
+		bool isCountTerm = terms == CommonTerms.Count || terms == CommonTerms.MinionCount;
+		if (isCountTerm && !Compare(candidates.Count))
+			return false;
 
 		// When a count term passes with nobody found, the method returns true while
 		// _SelectedTarget stays null.
 		if (candidates.Count == 0)
 		{
 			// 대상 수 조건은 0 명으로도 만족할 수 있다.
-			return terms == CommonTerms.Count || terms == CommonTerms.MinionCount;
+			return isCountTerm;
 		}
 
 		_SelectedTarget = SelectTarget(candidates);
@@ -255,6 +252,8 @@
 		switch (terms)
 		{
 		case CommonTerms.Always:
+		// Every object counts; the caller compares the number of them.
+		case CommonTerms.Count:
 			return true;
 		case CommonTerms.Health:
 			// A non-positive maximum fails the check instead of dividing by it.
@@ -271,6 +270,10 @@
 		case CommonTerms.ClassGrade:
 			Actor actor = obj as Actor;
 			return actor != null && Compare((float)(int)actor._SizeType);
+		case CommonTerms.MinionCount:
+			// Only objects that are Actors flagged as minions are counted.
+			Actor minion = obj as Actor;
+			return minion != null && minion._IsMinion;
 		case CommonTerms.Angle:
 			// Vector3.Angle gives an unsigned angle from 0 to 180 degrees, so objects to the left
 			// and to the right are treated alike.
